When the last smart part in a zone is hidden, closed or moved to another zone, the zone control stays open as an empty area, and the remaining zones never get that space. Applications have to hide and reopen zones themselves, though only the workspace sees every placement. We want an opt-in setting, also available in the designer, that closes a zone once it has no shown part left and reopens it when a part is shown there. Split container sides should give up their space as well. With the setting off, which is the default, nothing changes.

The workspace receives every placement through five callbacks. OnShow and OnApplySmartPartInfo call Place, OnActivate makes the control visible and brings it to the front, OnHide sets Visible to false, and OnClose takes the control out of its parent. All of them act on the part alone. None of them looks at the zone the part leaves behind, so a zone that has just lost its only shown part keeps its bounds.

Take a panel with a zone "Left", docked left and 200 pixels wide, and a zone "Main" docked Fill. A part is shown with ZoneName "Left" and then hidden. Today the part's Visible becomes false and that is all: "Left" is still 200 pixels wide, empty, and "Main" does not grow. Closing the part, or applying an info with ZoneName "Main", gives the same blank strip. With the new setting on, "Left" gets Visible false in all three cases and docking hands its 200 pixels to "Main". The next part shown in "Left" sets it visible again.

An application can do this from outside, but it has to repeat the knowledge of which part sits in which zone, and it has to follow hides, closes and moves separately. The callbacks already see all of these, so the rule belongs here. I make it a boolean property, CollapseEmptyZones, false by default, because some layouts surely rely on fixed areas, and a zone may hold static controls next to its parts.

The tempting way to decide whether a zone is empty is to look at its children and ask for Visible. That fails in Windows Forms, because the Visible getter also returns false when a parent is invisible. A part inside a collapsed zone reads as hidden even when its own flag is true, so the zone would never find a reason to open. It also reads false for everything before the form is shown. I therefore keep a list of the parts the workspace has shown and not since hidden or closed, and ask that list instead.

The second list holds the zones. They are only names inside infos until a part arrives, so Place records the control it picks, unless that control is the workspace itself, which must never collapse. A consequence is that a zone which has never received a part is left exactly as the designer drew it. That seems right to me: the workspace has no way to know that an arbitrary child panel is meant as a zone.

I prefer one method that recomputes all known zones after each callback over opening or closing just the zone at hand. A move through ApplySmartPartInfo touches two zones, the old and the new, and Place does not report the old one. Recomputing covers both with no special case. The number of zones in a panel is small, so the cost does not matter.

Zones can be nested, because the lookup in Place descends into child controls. The emptiness test must therefore use Contains, which looks at all descendants, and not compare the part's Parent with the zone. If "Outer" and "Inner" inside it have both received parts, and only the one in "Inner" is still shown, "Outer" has to stay open. When a part is shown in "Inner" after both have closed, both open again for the same reason.

Split containers need their own path. Setting Visible to false on one side hides its content but leaves the splitter and the space, so a zone whose parent is a SplitContainer goes through Panel1Collapsed or Panel2Collapsed. The container cannot have both sides collapsed, so a side only collapses while the other is open. Suppose Panel2 is empty and collapsed and Panel1 then loses its part: Panel1 stays open. If a part is then shown in Panel2, that side opens and Panel1 collapses. This works only if the pass that opens zones runs before the pass that closes them.

A TabPage is the other container where Visible is not ours to set. The tab control uses it to display the selected page, so forcing it to true on an unselected page would disturb the tabs. I leave tab pages alone. An ordinary panel docked inside a split side also just hides itself, and the side stays open; guessing that the whole side should go would be too bold when something else may live there.

The order inside the callbacks matters. A part has to be placed before it is counted as shown, because the refresh drops parts that are no longer inside the workspace. That clean-up also keeps the lists from holding parts and zones that an application disposes or moves away on its own. In such a case the zone closes at the next workspace action, not at once, which I accept over subscribing to removal events on every zone.

Changing Visible raises events, and a handler may well show or close another part from there. If I enumerated the live lists, that would fail with a modified collection. FindAll returns a new list, so both passes run over snapshots, and the setter copies the zones before it walks them.

Switching the setting at run time should work in both directions. The lists are kept even while it is off, so turning it on closes at once whatever is already empty. Turning it off opens every recorded zone again, otherwise a closed one would stay hidden with nothing left to open it. While the setting is on, the workspace owns the visibility of the recorded zones, and a zone the application hid by hand opens when it has a shown part. The property documentation has to say so. While it is off, the refresh returns before it touches any control, so the present behaviour stands.

Hidden parts deserve a thought of their own. Applying an info to a hidden part still moves it, but it is not counted as shown, so its new zone does not open for it, and closes if nothing else is shown there. Activating the part later sets it visible, counts it and opens the zone. I count a part both on show and on activation, because I only assume that showing a part also activates it; that still has to be checked in the composer, and counting twice does no harm, since the part is taken out of the list before it is added. The runtime designer's helpers only test whether a control is a ZoneWorkspace, so the new property does not affect them.

Tests should pin down the "Left" and "Main" layout for hide, close and move, each with the setting off and on, on a form that is really shown, since Visible means little before that. Beyond those, I want the nested zones, the split container sequence with both sides emptied and Panel2 filled again, a zone that has never had a part, and switching the setting off while a zone is closed. A last case should call Show from a VisibleChanged handler of a zone and expect no exception.

@@ -3,10 +3,13 @@
  * composer keeps the list of smart parts, the active part and the events, while the callbacks here
  * only move, show, hide and detach controls. Show and ApplySmartPartInfo both go through Place, so
  * new info can move a part to another zone or change how it docks. Closing only detaches the
- * control and never disposes it.
+ * control and never disposes it. With CollapseEmptyZones set, each callback also closes the zones
+ * that have no shown part left and opens those that have one again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Torderel.Framework.Collections;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -16,12 +19,21 @@
 {
     /// <summary>
     /// A workspace of zones: a smart part goes into the child control named by its <see cref="ZoneSmartPartInfo.ZoneName"/>
-    /// (the workspace itself when there is none) and docks there as the info says.
+    /// (the workspace itself when there is none) and docks there as the info says. Zones without a shown part can give
+    /// up their space, see <see cref="CollapseEmptyZones"/>.
     /// </summary>
     public class ZoneWorkspace : Panel, IWorkspace, IKeyedObject
     {
         private readonly WorkspaceComposer composer;
 
+        // Control.Visible is also false when a parent is hidden, so the shown parts are kept here.
+        private readonly List<Control> shownParts = new List<Control>();
+
+        // The controls that have received a part so far, without the workspace itself.
+        private readonly List<Control> zones = new List<Control>();
+
+        private bool collapseEmptyZones;
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -31,11 +43,11 @@
             // part lands in the panel itself, docked Fill.
             this.composer = new WorkspaceComposer(this)
             {
-                OnShow = (control, info) => this.Place(control, info as ZoneSmartPartInfo),
-                OnActivate = control => { control.Visible = true; control.BringToFront(); },
-                OnHide = control => control.Visible = false,
-                OnClose = control => { if (control.Parent != null) { control.Parent.Controls.Remove(control); } },
-                OnApplySmartPartInfo = (control, info) => this.Place(control, info as ZoneSmartPartInfo),
+                OnShow = (control, info) => { this.Place(control, info as ZoneSmartPartInfo); this.TrackPart(control, true); },
+                OnActivate = control => { control.Visible = true; control.BringToFront(); this.TrackPart(control, true); },
+                OnHide = control => { control.Visible = false; this.TrackPart(control, false); },
+                OnClose = control => { if (control.Parent != null) { control.Parent.Controls.Remove(control); } this.TrackPart(control, false); },
+                OnApplySmartPartInfo = (control, info) => { this.Place(control, info as ZoneSmartPartInfo); this.UpdateZones(); },
             };
         }
 
@@ -67,6 +79,40 @@
             remove { this.composer.SmartPartDeactivated -= value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a zone closes when its last shown smart part is hidden, closed or moved
+        /// away. While this is true, the workspace owns the visibility of every zone that has received a part; setting it
+        /// to false opens all of them again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Closes a zone while it has no shown smart part.")]
+        public bool CollapseEmptyZones
+        {
+            get
+            {
+                return this.collapseEmptyZones;
+            }
+
+            set
+            {
+                if (this.collapseEmptyZones == value)
+                {
+                    return;
+                }
+
+                this.collapseEmptyZones = value;
+                this.UpdateZones();
+                if (!value)
+                {
+                    foreach (Control zone in this.zones.ToArray())
+                    {
+                        SetCollapsed(zone, false);
+                    }
+                }
+            }
+        }
+
         /// <summary>Gets the key (the control's name).</summary>
         public string Key
         {
@@ -119,6 +165,39 @@
         public void Show(object smartPart, ISmartPartInfo smartPartInfo)
         {
             this.composer.Show(smartPart, smartPartInfo);
+        }
+
+        private void TrackPart(Control control, bool shown)
+        {
+            this.shownParts.Remove(control);
+            if (shown)
+            {
+                this.shownParts.Add(control);
+            }
+
+            this.UpdateZones();
+        }
+
+        private void UpdateZones()
+        {
+            // Parts and zones that the application disposed or moved elsewhere no longer count.
+            this.shownParts.RemoveAll(part => !this.Contains(part));
+            this.zones.RemoveAll(zone => !this.Contains(zone));
+            if (!this.collapseEmptyZones)
+            {
+                return;
+            }
+
+            // Opening comes first, since a split side can only collapse while the other is open.
+            // FindAll copies, so a handler of VisibleChanged may show or close parts meanwhile.
+            this.zones.FindAll(this.HasShownPart).ForEach(zone => SetCollapsed(zone, false));
+            this.zones.FindAll(zone => !this.HasShownPart(zone)).ForEach(zone => SetCollapsed(zone, true));
+        }
+
+        private bool HasShownPart(Control zone)
+        {
+            // Contains looks at all levels, so a part in a nested zone keeps the outer one open.
+            return this.shownParts.Exists(part => zone.Contains(part));
         }
 
         private void Place(Control control, ZoneSmartPartInfo info)
@@ -130,6 +209,11 @@
             // zone. For example, ZoneName "Left" with no such control places the part in the
             // panel.
             Control zone = zones.Length > 0 ? zones[0] : this;
+            if (zone != this && !this.zones.Contains(zone))
+            {
+                this.zones.Add(zone);
+            }
+
             // DockStyle.None is treated as Fill, so a placed part never stays undocked.
             control.Dock = info == null || info.Dock == DockStyle.None ? DockStyle.Fill : info.Dock;
             // The part is reparented only when its zone changes; adding it to another control's
@@ -139,5 +223,28 @@
                 zone.Controls.Add(control);
             }
         }
+
+        private static void SetCollapsed(Control zone, bool collapsed)
+        {
+            // The tab control itself shows and hides its pages.
+            if (zone is TabPage)
+            {
+                return;
+            }
+
+            SplitContainer split = zone.Parent as SplitContainer;
+            if (split == null)
+            {
+                zone.Visible = !collapsed;
+            }
+            else if (zone == split.Panel1)
+            {
+                split.Panel1Collapsed = collapsed && !split.Panel2Collapsed;
+            }
+            else
+            {
+                split.Panel2Collapsed = collapsed && !split.Panel1Collapsed;
+            }
+        }
     }
 }
